The calculation behind the BSTOT summary row is far longer than what it works out. The same sign flag is converted again and again, the same table 5 amount is picked by three identical branches, and the total limit has a branch for an empty table 5 that can only ever give zero. Anyone changing one rule must find and alter every copy, and a missed one would silently skew a margin figure. Please rewrite the calculation so that each rule is stated once. Every figure in the row, and every failure on bad data, must stay exactly as today.

The summary step turns three result tables into one row of margin figures, and the arithmetic itself is short. What makes it hard to follow is that the choices behind the arithmetic are written out several times. CHG_SIGN_BY_BS is converted from the first table 5 row once before the net value is totalled, and then three more times for every row of table 5. The answer cannot change between those reads, because each of them looks at row 0.

The cash loop is the worst case. It holds three if/else pairs that are the same apart from the total they feed: vCashLien, vCashFID or vCashAdj. Each pair takes Act_Amt when the flag is 0 and Net_Amt otherwise, and each also adds the amount to vActNetValue. If someone corrected the column choice in one pair and missed another, the three totals would drift apart and nothing would signal it.

I read the flag once into vChgSign, at the point where the net value is worked out, and let it pick a column name for each total. The loops then only add. This fits the code well because the branches differ in nothing but the column they read. I prefer it to moving each branch into its own method, which would keep the duplicated decision and merely spread it over more places.

For the net value there are two flags. NETAMT_NET_VARMRGN is used only when CHG_SIGN_BY_BS and IS_EX_MGN_APPLICABLE are both 1, and NETAMT is used in every other case. The present code tests the second flag inside the table 4 loop, so it never touches IS_EX_MGN_APPLICABLE when table 4 is empty. If I simply lifted that read out of the loop, an empty table 4 combined with a DBNull flag would start to fail. I therefore test the table 4 row count before reading the second flag, and the short-circuit keeps the present behaviour.

The cash loop needs care with floating point. It is tempting to total the amounts once and multiply by three for vActNetValue, but the present loop adds the amount three separate times per row, and a product can differ from that in the last digits. I keep one loop and write the three additions left to right in a single expression, so the sequence of additions stays the same. I also keep vCashLien, vCashFID and vCashAdj as separate names. They hold equal values today, but the names probably stand for different things, and merging them would be a decision about the figures, not about the layout.

When table 5 has no rows, vChgSign stays at its starting 0 and the column name becomes Act_Amt. That has no effect, because the loop body never runs and no column is looked up. So the flag is still read only when there is a row to read it from.

The table 0 sums follow one pattern in two places: if there are rows, call Compute and convert, otherwise leave 0. A small private helper can hold that pattern for all three columns. I deliberately do not replace Compute with a hand-written loop, because Compute skips DBNull cells while a loop that converts each cell would throw on the first one. A column with nothing but DBNull makes Compute return DBNull, and the conversion then fails just as it does now.

The two percentages need only a trim. Both variables are declared as 0, and both else branches assign 0 again. I drop those branches and leave the tests as they are. The equity percentage checks the unrounded ledger balance and the debit percentage checks the rounded net value. That difference is easy to smooth over by accident in a shared helper, which is why I do not introduce one for them.

The total limit takes a little more argument. It has one formula for when table 5 has rows and another for when it has none. In the second case vNetValue stays 0, as the comment above the net value says, and the cash loop adds nothing to vActNetValue. The later addition of EQT_VAR_MRG_INCLD_COL reads row 0 of table 5, so it cannot happen either. The sum of the two figures is then 0, the inner test fails, and the answer is always 0. The formula without the table 5 amounts can never run.

That lets me fold everything into one condition: table 5 has rows and the sum of vNetValue and vActNetValue is not 0. I keep the row count test explicit even though the sum already implies it, because the next lines read row 0 and the guard should be visible beside them. Rounding moves inside the same block. The present code rounds only a nonzero result, but rounding a zero gives zero, so the outcome is the same.

Take one table 5 row with both flags at 1, Net_Amt 10, CSH_INC_COL_POS 200, TOT_VAR_MGN_BLK 20 and a DBNull EQT_VAR_MRG_INCLD_COL. Let NETAMT_NET_VARMRGN be 500 and 300 in table 4, and let the table 0 sums be 80 for collateral, 60 and 40 for the two cap columns. Today vNetValue is 800, each cash total is 10, vActNetValue is 30 and the VaR cap is 100. The total limit is (200 + 100 - 80 - 20) / 770 * 100, or 25.97. The rewritten lines choose NETAMT_NET_VARMRGN and Net_Amt once and arrive at the same numbers, with an equity percentage of 10.39 and a debit percentage of 10.

Now take an empty table 5 with the same table 0. Under the present lines the net value, the cash totals and vActNetValue are all 0, and the total limit goes through the second branch only to be set to 0. Under the new lines the row count test fails at once and vTotalLimit keeps its initial 0. The VaR cap is still 100 and the VaR block still 80, since neither depends on table 5.

One oddity I leave alone on purpose. The total limit tests the sum of vNetValue and vActNetValue but divides by their difference. If both are 30, the test passes and the divisor is 0, so a positive numerator gives infinity. That is worth a decision of its own, but correcting it here would change a figure in a rewrite that promises not to, and it would blur any comparison of results before and after.

Tests should compare the whole row for a few inputs: both flags at 1, only the first at 1, CHG_SIGN_BY_BS at 0, and an empty table 5. One case should combine an empty table 4 with a DBNull IS_EX_MGN_APPLICABLE and expect no failure. Another should put a DBNull in one of several COLLATERAL_MARGIN cells and expect it to be skipped. Several table 5 rows with fractional amounts, compared exactly, would pin down the order of the additions. The method is private, so such tests probably have to go through reflection or a substitute for the component.

@@ -182,7 +182,8 @@
 
         #region "Utility Methods"
         /// <summary>
-        /// Fns the add section vm columns rakshak.
+        /// Appends the one-row BSTOT summary for vUCC to dsresult. CHG_SIGN_BY_BS is read once, from
+        /// the first table 5 row, and decides which columns of tables 4 and 5 are totalled.
         /// </summary>
         /// <param name="vUCC">The v UCC.</param>
         /// <param name="dsresult">The dsresult.</param>
@@ -200,6 +201,7 @@
 
                 double vNetValue = 0.00;
                 double vActNetValue = 0.00;
+                double vChgSign = 0;
 
                 // With no table 5 rows the flags cannot be read, so vNetValue stays 0 even when
                 // table 4 has rows.
@@ -209,22 +211,19 @@
                     // When CHG_SIGN_BY_BS and IS_EX_MGN_APPLICABLE are both 1, each table 4 row
                     // contributes NETAMT_NET_VARMRGN; in every other case it contributes NETAMT.
                     // Example: NETAMT 500 and 300 give 800.
-                    if (Convert.ToDouble(dtVmSection.Rows[0]["CHG_SIGN_BY_BS"]) == 1)
+                    vChgSign = Convert.ToDouble(dtVmSection.Rows[0]["CHG_SIGN_BY_BS"]);
+                    string vNetColumn = "NETAMT";
+
+                    // IS_EX_MGN_APPLICABLE is read only when table 4 has rows to total.
+                    if (vChgSign == 1 && dsresult.Tables[4].Rows.Count > 0
+                        && Convert.ToDouble(dtVmSection.Rows[0]["IS_EX_MGN_APPLICABLE"]) == 1)
                     {
-                        for (int i = 0; i <= dsresult.Tables[4].Rows.Count - 1; i++)
-                        {
-                            if (Convert.ToDouble(dtVmSection.Rows[0]["IS_EX_MGN_APPLICABLE"]) == 1)
-                                vNetValue = vNetValue + Convert.ToDouble(dsresult.Tables[4].Rows[i]["NETAMT_NET_VARMRGN"]);
-                            else
-                                vNetValue = vNetValue + Convert.ToDouble(dsresult.Tables[4].Rows[i]["NETAMT"]);
-                        }
+                        vNetColumn = "NETAMT_NET_VARMRGN";
                     }
-                    else
+
+                    for (int i = 0; i <= dsresult.Tables[4].Rows.Count - 1; i++)
                     {
-                        for (int i = 0; i <= dsresult.Tables[4].Rows.Count - 1; i++)
-                        {
-                            vNetValue = vNetValue + Convert.ToDouble(dsresult.Tables[4].Rows[i]["NETAMT"]);
-                        }
+                        vNetValue = vNetValue + Convert.ToDouble(dsresult.Tables[4].Rows[i][vNetColumn]);
                     }
 
                 }
@@ -237,60 +236,30 @@
                 // Act_Amt when it is 0, Net_Amt otherwise. That amount adds to vCashLien, vCashFID
                 // and vCashAdj and three times to vActNetValue, so one row of 10 gives each cash
                 // total 10 and vActNetValue 30.
+                string vAmountColumn = vChgSign == 0 ? "Act_Amt" : "Net_Amt";
+
                 for (int i = 0; i <= dtVmSection.Rows.Count - 1; i++)
                 {
-                    if (Convert.ToDouble(dtVmSection.Rows[0]["CHG_SIGN_BY_BS"]) == 0)
-                    {
-                        vCashLien = vCashLien + Convert.ToDouble(dtVmSection.Rows[i]["Act_Amt"]);
-                        vActNetValue = vActNetValue + Convert.ToDouble(dtVmSection.Rows[i]["Act_Amt"]);
-                    }
-                    else
-                    {
-                        vCashLien = vCashLien + Convert.ToDouble(dtVmSection.Rows[i]["Net_Amt"]);
-                        vActNetValue = vActNetValue + Convert.ToDouble(dtVmSection.Rows[i]["Net_Amt"]);
-                    }
-
-                    if (Convert.ToDouble(dtVmSection.Rows[0]["CHG_SIGN_BY_BS"]) == 0)
-                    {
-                        vCashFID = vCashFID + Convert.ToDouble(dtVmSection.Rows[i]["Act_Amt"]);
-                        vActNetValue = vActNetValue + Convert.ToDouble(dtVmSection.Rows[i]["Act_Amt"]);
-                    }
-                    else
-                    {
-                        vCashFID = vCashFID + Convert.ToDouble(dtVmSection.Rows[i]["Net_Amt"]);
-                        vActNetValue = vActNetValue + Convert.ToDouble(dtVmSection.Rows[i]["Net_Amt"]);
-                    }
-
-                    if (Convert.ToDouble(dtVmSection.Rows[0]["CHG_SIGN_BY_BS"]) == 0)
-                    {
-                        vCashAdj = vCashAdj + Convert.ToDouble(dtVmSection.Rows[i]["Act_Amt"]);
-                        vActNetValue = vActNetValue + Convert.ToDouble(dtVmSection.Rows[i]["Act_Amt"]);
-                    }
-                    else
-                    {
-                        vCashAdj = vCashAdj + Convert.ToDouble(dtVmSection.Rows[i]["Net_Amt"]);
-                        vActNetValue = vActNetValue + Convert.ToDouble(dtVmSection.Rows[i]["Net_Amt"]);
-                    }
+                    double vAmount = Convert.ToDouble(dtVmSection.Rows[i][vAmountColumn]);
+
+                    vCashLien = vCashLien + vAmount;
+                    vCashFID = vCashFID + vAmount;
+                    vCashAdj = vCashAdj + vAmount;
+                    // Added one at a time, since a product could differ in the last digits.
+                    vActNetValue = vActNetValue + vAmount + vAmount + vAmount;
                 }
 
                 double vLedgerBal = 0;
-                double vVaRBlock = 0;
-
-                if (dsresult.Tables[0].Rows.Count > 0)
-                    vVaRBlock = Convert.ToDouble(dsresult.Tables[0].Compute("Sum(COLLATERAL_MARGIN)", string.Empty));
+                double vVaRBlock = Fn_Compute_Sum(dsresult.Tables[0], "COLLATERAL_MARGIN");
 
                 #endregion
 
                 #region Campare Rakshak VaR and VaR Limit
 
-                double vVaRCap = 0;
-
-                if (dsresult.Tables[0].Rows.Count > 0)
-                {
-                    // The VaR cap adds the VARMARGIN_MARGIN and ELMMARGIN_MARGIN sums, e.g. 60 +
-                    // 40 = 100, and stays 0 for an empty table.
-                    vVaRCap = Convert.ToDouble(dsresult.Tables[0].Compute("Sum(VARMARGIN_MARGIN)", string.Empty)) + Convert.ToDouble(dsresult.Tables[0].Compute("Sum(ELMMARGIN_MARGIN)", string.Empty));
-                }
+                // The VaR cap adds the VARMARGIN_MARGIN and ELMMARGIN_MARGIN sums, e.g. 60 +
+                // 40 = 100, and is 0 for an empty table.
+                double vVaRCap = Fn_Compute_Sum(dsresult.Tables[0], "VARMARGIN_MARGIN")
+                    + Fn_Compute_Sum(dsresult.Tables[0], "ELMMARGIN_MARGIN");
 
                 #endregion
 
@@ -306,19 +275,11 @@
                 {
                     vEqtMgnPer = Math.Round((vVaRBlock * 100) / Math.Abs(vLedgerBal), 2);
                 }
-                else
-                {
-                    vEqtMgnPer = 0;
-                }
 
                 // 80 * 100 / 800 = 10; the divisor is the unrounded absolute net value.
                 if (vRoundNetValue != 0)
                 {
                     vDebtMgnPer = Math.Round((vVaRBlock * 100) / Math.Abs(vNetValue), 2);
-                }
-                else
-                {
-                    vDebtMgnPer = 0;
                 }
 
                 // EQT_VAR_MRG_INCLD_COL is added when it is neither null nor DBNull, after both
@@ -331,37 +292,14 @@
 
                 double vTotalLimit = 0;
 
-                if (dtVmSection.Rows.Count > 0)
-                {
-                    // With table 5 rows, the total limit is (CSH_INC_COL_POS + VaR cap - VaR block
-                    // - TOT_VAR_MGN_BLK) divided by |vNetValue - vActNetValue| and scaled to
-                    // percent; e.g. (200 + 100 - 80 - 20) / |800 - 30| * 100 = 25.97 after
-                    // rounding.
-                    if (vNetValue + vActNetValue != 0)
-                    {
-                        vTotalLimit = (Convert.ToDouble(dtVmSection.Rows[0]["CSH_INC_COL_POS"]) + vVaRCap - vVaRBlock
-                            - Convert.ToDouble(dtVmSection.Rows[0]["TOT_VAR_MGN_BLK"])) / (Math.Abs(vNetValue - vActNetValue)) * 100;
-                    }
-                    else
-                    {
-                        vTotalLimit = 0;
-                    }
-                }
-                else
-                {
-                    if (vNetValue + vActNetValue != 0)
-                    {
-                        vTotalLimit = (vVaRCap - vVaRBlock) / (Math.Abs(vNetValue - vActNetValue)) * 100;
-                    }
-                    else
-                    {
-                        vTotalLimit = 0;
-                    }
-
-                }
-
-                if (vTotalLimit != 0)
-                {
+                // Without table 5 rows vNetValue and vActNetValue are both 0, so the limit is 0.
+                // Otherwise it is (CSH_INC_COL_POS + VaR cap - VaR block - TOT_VAR_MGN_BLK)
+                // divided by |vNetValue - vActNetValue| and scaled to percent; e.g.
+                // (200 + 100 - 80 - 20) / |800 - 30| * 100 = 25.97 after rounding.
+                if (dtVmSection.Rows.Count > 0 && vNetValue + vActNetValue != 0)
+                {
+                    vTotalLimit = (Convert.ToDouble(dtVmSection.Rows[0]["CSH_INC_COL_POS"]) + vVaRCap - vVaRBlock
+                        - Convert.ToDouble(dtVmSection.Rows[0]["TOT_VAR_MGN_BLK"])) / (Math.Abs(vNetValue - vActNetValue)) * 100;
                     vTotalLimit = Math.Round(vTotalLimit, 2);
                 }
 
@@ -398,6 +336,18 @@
         }
 
         /// <summary>
+        /// Sums vColumn over all rows of dt, or gives 0 when dt has no rows. Compute skips DBNull
+        /// cells; a column holding nothing else yields DBNull, and the conversion then throws.
+        /// </summary>
+        private static double Fn_Compute_Sum(DataTable dt, string vColumn)
+        {
+            if (dt.Rows.Count == 0)
+                return 0;
+
+            return Convert.ToDouble(dt.Compute("Sum(" + vColumn + ")", string.Empty));
+        }
+
+        /// <summary>
         /// Loads vClassName from LDRakshakDll.dll through DALHelper.getAssemblyInstance, invokes
         /// its public method vMethodName with vParameters, then checks
         /// DALHelper.GetRakshakErrorString and throws whenever ErrorHelper.HasError reports an
